The launcher's end-to-end tests leave several paths unchecked. Nothing covers playing with save data that already exists, so we never see that loaded values reach the form and are saved back unchanged. Nothing covers refusing the offer of newer cloud data. The Exit and save-failure tests also check less than they could: Exit never confirms that no popup appears and that the game is not started. The saved-file reader cuts any value that holds '='. The suite should cover these paths and read saved items correctly.

The tests run the launcher's Main inside the test process. A timer drives steps on the UI thread until every step has returned true. There are four cases: a double Play with warnings, a Play whose save fails, an Exit, and a cloud switch that ends in a reboot. Together they cover the main jobs, but each leaves part of its outcome unchecked, and two real paths have no test at all.

The first gap is loading. Every Play test starts from no save data. The only test that writes data before Main runs is the cloud reboot test, and that one never presses Play. So nothing shows that values read from the local file reach the form and are written back unchanged when the player starts the game. A launcher that saved defaults over the player's settings would pass every current test. I want a case that writes graphics_quality 1 with WriteSaveData, opens the form, presses Play without touching anything, and then checks several things: the form showed 1, the re-saved file still says "1", no popup appeared, and the game started. Cloud stays off in this test, so it can also check that no cloud copy is made. In the Exit test the cloud file is absent with cloud off, but only because nothing was saved. Here something is saved, which makes the check worth having.

One caution about that case. The save-failure test presses Play on an untouched form and expects exactly one popup, the save-failure message. That means the default resolution and V-Sync raise no warning. The new file holds only graphics_quality, so the other items probably fall back to the same defaults, and Assert.Empty on the popups is a fair expectation. I read the loaded value after Main has returned, through ConfigOf(form).GetControlFromTagName(...).GetLastSelectedValue(), the same way the cloud test reads its forms. An Assert that fails inside a timer tick would throw into the message loop instead of failing the test cleanly.

The second gap is declining the cloud offer. The reboot test builds an answerer with PopupAnswerer(0), which probably picks the first button and accepts. The other answer is just as likely from a player, and nothing pins it down. I want a twin of that test with PopupAnswerer(1). It sets up the same two files, a local value of 0 and a cloud value of 1, with cloud turned off while Main starts, and turns cloud on once the first form is shown. The second step waits until the answerer has seen a popup, then takes ShownForm() and presses Exit on it. After Main returns, the test asserts four things. There was exactly one popup, the "Newer system data is available" message. The form pressed was the same object as the first form, so there was no reboot. That form still holds 0. Both files are byte for byte what they were before Main ran.

The last point rests on what the Exit test already shows, that Exit saves nothing. So if the local file changed, the declining path wrote it. That it leaves the cloud copy alone is my reading of what "declining" should mean, and the test states it as an expectation. Waiting on answerer.Messages.Count is safe as a trigger because the popup is answered on the UI thread, between ticks. The busy flag in RunMain also keeps a tick from running while a step is inside a modal loop.

The edge case in the declining test is a launcher that reboots anyway. Then ShownForm() after the popup may briefly return null while the new form comes up. The step just retries, and Assert.Same(first, last) then fails on the new form. If no form ever comes back, the 60 s force-close in RunMain ends Main and the step-count assertion reports it. Either way the test fails instead of hanging.

The Exit test is the next one to sharpen. Today it runs without a PopupAnswerer at all. If Exit ever began to ask something, for example whether to discard the changed graphics_quality, the test would hang, because the step would sit inside Click and every later tick would return on the busy flag before reaching the force-close. That hang says nothing useful. Wrapping the run in a PopupAnswerer and asserting Assert.Empty(answerer.Messages) turns that into a direct, readable failure. The test also never proves that the game was not launched beyond IsStartedPlayGame. With RecordGameOutput in place, any launch writes game-output.txt through the wrapped ComSpec, so Assert.False(File.Exists(game_output)) checks the real side effect. The temporary root is probably fresh for each test, so the file cannot linger from another case. The existing assertions stay as they are.

The save-failure test checks that the message appears and the game output starts with "Game started.". It never checks the form's own record of having started the game. It also never checks that starter.bat was cleaned up, although the first Play test treats that file's absence as required. A failed save is exactly the path where cleanup could be skipped. I hoist the form into a local declared before RunMain so it can be checked afterwards. Then I add Assert.True(form.IsStartedPlayGame()) and the same starter.bat check the first test uses.

SavedItems has a weakness that its own comment admits: it splits each line at every '=' and takes parts 0 and 1. A line resolution=1 gives "resolution" → "1" both before and after the fix. A hypothetical line name=a=b gives "name" → "a" today, which silently drops "=b". With Split(new[] { '=' }, 2) it gives "name" → "a=b". The count overload keeps the rest of the line whole after the first separator, so the helper reads what the file actually holds. That matters more now that more tests compare saved values. The comment has to change to match, since its warning about values being cut short would become false.

I considered a shared helper for "find the shown form and click a named button", since that pattern repeats. It would touch every existing test for no behavioural gain. I keep the file's inline style of ShownForm, ConfigOf, GetControl<Control>(..., EnControlID.Button) and Click. I also considered asserting on the loaded value inside the step. I rejected that for the exception reason above, and because the cloud test already shows that reading a disposed form's config after Main works.

The class summary lists the jobs under test: play, exit without playing, and cloud watcher and reboot. I extend it to name playing with existing data and declining the cloud copy, so the summary stays a true index of the cases.

Nothing here changes what the launcher does or any stored format. Every addition is either a new assertion on a path that is already exercised or a new case built from the helpers already in the file: SetCloud, WriteSaveData, RecordGameOutput, PopupAnswerer, and SavedItems with its first-'=' split. No existing check is dropped or loosened.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// MainProgram.Main run in this process, with the window used by a driver on the UI thread: the
-    /// jobs "play", "exit without playing" and "cloud watcher and reboot".
+    /// jobs "play", "play with saved data", "exit without playing", "cloud watcher and reboot" and
+    /// "declining the cloud copy".
     /// </summary>
     public class MainProgramTests : LauncherTestBase
     {
@@ -73,9 +74,9 @@
 
         private static Dictionary<string, string> SavedItems(string path)
         {
-            // Skips the header, time and sum lines. Each remaining line is split at its first '=',
-            // so a name or value holding '=' would be cut short.
-            return File.ReadAllLines(path).Skip(3).ToDictionary(line => line.Split('=')[0], line => line.Split('=')[1]);
+            // Skips the header, time and sum lines. Each remaining line is split at its first '='
+            // only, so a value holding '=' is kept whole.
+            return File.ReadAllLines(path).Skip(3).ToDictionary(line => line.Split(new[] { '=' }, 2)[0], line => line.Split(new[] { '=' }, 2)[1]);
         }
 
         // cmd.exe の出力 (ゲームの出力) をファイルに受ける
@@ -145,11 +146,12 @@
         public void SaveFailureIsReportedAndTheGameStillStarts()
         {
             string game_output = RecordGameOutput();
+            LauncherForm form = null;
             using (PopupAnswerer answerer = new PopupAnswerer())
             {
                 RunMain(() =>
                 {
-                    LauncherForm form = ShownForm();
+                    form = ShownForm();
                     if (form == null) { return false; }
                     // 保存先のフォルダーがファイルになっていて書けない
                     string folder = Path.GetDirectoryName(m_local_path);
@@ -164,24 +166,66 @@
                 Assert.Equal("Failed to save the system data.", answerer.Messages.Single());
             }
             Assert.StartsWith("Game started.", File.ReadAllText(game_output));
+            Assert.True(form.IsStartedPlayGame());
+            // The failed save must not leave starter.bat behind either.
+            Assert.False(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "starter.bat")));
         }
 
         [Fact]
         public void ExitClosesWithoutSavingOrPlaying()
         {
+            string game_output = RecordGameOutput();
             LauncherForm form = null;
-            RunMain(() =>
-            {
-                form = ShownForm();
-                if (form == null) { return false; }
-                Select(ConfigOf(form), "graphics_quality", 0);
-                Click(GetControl<Control>(ConfigOf(form), "exit", EnControlID.Button));
-                return true;
-            });
+            using (PopupAnswerer answerer = new PopupAnswerer())
+            {
+                RunMain(() =>
+                {
+                    form = ShownForm();
+                    if (form == null) { return false; }
+                    Select(ConfigOf(form), "graphics_quality", 0);
+                    Click(GetControl<Control>(ConfigOf(form), "exit", EnControlID.Button));
+                    return true;
+                });
+                // Exit asks nothing and warns about nothing, even with a changed value.
+                Assert.Empty(answerer.Messages);
+            }
             Assert.True(form.IsDisposed);
             Assert.False(form.IsStartedPlayGame());
+            // The wrapped ComSpec never ran, so the game was not started.
+            Assert.False(File.Exists(game_output));
             // Neither file exists, so Exit saved nothing even though a value was changed.
             Assert.False(File.Exists(m_local_path));
+            Assert.False(File.Exists(m_cloud_path));
+        }
+
+        [Fact]
+        public void PlayKeepsTheLoadedLocalDataAndMakesNoCloudCopyWhenCloudIsOff()
+        {
+            WriteSaveData(m_local_path, false, new Dictionary<string, int> { { "graphics_quality", 1 } });
+            string game_output = RecordGameOutput();
+            LauncherForm form = null;
+            using (PopupAnswerer answerer = new PopupAnswerer())
+            {
+                RunMain(() =>
+                {
+                    form = ShownForm();
+                    if (form == null) { return false; }
+                    // 読み込んだ値のまま遊ぶ
+                    Click(GetControl<Control>(ConfigOf(form), "play", EnControlID.Button));
+                    return true;
+                });
+                // The loaded and default values are all playable, so no warning appears.
+                Assert.Empty(answerer.Messages);
+            }
+            // The form showed the value read from the local file.
+            Assert.Equal(1, ConfigOf(form).GetControlFromTagName("graphics_quality").GetLastSelectedValue());
+            Assert.True(form.IsStartedPlayGame());
+            Assert.StartsWith("Game started.", File.ReadAllText(game_output));
+
+            // Play saved the loaded value back unchanged.
+            Dictionary<string, string> saved = SavedItems(m_local_path);
+            Assert.Equal("1", saved["graphics_quality"]);
+            // With cloud off, saving writes no cloud copy.
             Assert.False(File.Exists(m_cloud_path));
         }
 
@@ -222,5 +266,47 @@
             Assert.Equal(0, ConfigOf(first).GetControlFromTagName("graphics_quality").GetLastSelectedValue());
             Assert.Equal(1, ConfigOf(second).GetControlFromTagName("graphics_quality").GetLastSelectedValue());
         }
+
+        [Fact]
+        public void DecliningTheNewerCloudCopyKeepsTheLocalDataWithoutReboot()
+        {
+            SetCloud(true);
+            // The same files as the reboot test: local with 0, cloud with 1.
+            WriteSaveData(m_local_path, false, new Dictionary<string, int> { { "graphics_quality", 0 } });
+            WriteSaveData(m_local_path, true, new Dictionary<string, int> { { "graphics_quality", 1 } });
+            SetCloud(false);
+            string local_before = File.ReadAllText(m_local_path);
+            string cloud_before = File.ReadAllText(m_cloud_path);
+
+            LauncherForm first = null;
+            LauncherForm last = null;
+            using (PopupAnswerer answerer = new PopupAnswerer(1))
+            {
+                RunMain(
+                    () =>
+                    {
+                        first = ShownForm();
+                        if (first == null) { return false; }
+                        SetCloud(true);
+                        return true;
+                    },
+                    () =>
+                    {
+                        // 断った後も最初のランチャーのまま
+                        if (answerer.Messages.Count == 0) { return false; }
+                        last = ShownForm();
+                        if (last == null) { return false; }
+                        Click(GetControl<Control>(ConfigOf(last), "exit", EnControlID.Button));
+                        return true;
+                    });
+                Assert.StartsWith("Newer system data is available in Steam Cloud.", answerer.Messages.Single());
+            }
+            // No reboot: the form closed by Exit is the first one, still holding the local value.
+            Assert.Same(first, last);
+            Assert.Equal(0, ConfigOf(first).GetControlFromTagName("graphics_quality").GetLastSelectedValue());
+            // Declining copies nothing in either direction, and Exit saves nothing.
+            Assert.Equal(local_before, File.ReadAllText(m_local_path));
+            Assert.Equal(cloud_before, File.ReadAllText(m_cloud_path));
+        }
     }
 }
